When an enemy is run down by a PolyStang it often flies back toward the car instead of away from it. Every limb gets the same shove no matter where it was hit, so the body is lifted as one stiff block. There is no upper limit on the shove, so very fast hits throw bodies absurdly far. The blood always appears at the enemy's origin, not where it was hit. If the striker has no Rigidbody, the enemy goes limp without being launched at all. The launch should follow the striker's motion and hit hardest where the car struck. It should stay within a sane limit, and the blood should appear at the impact.

Today `Die` takes `collision.rigidbody` as the striker and only launches anything if that body exists. The direction is `collision.contacts[0].point - transform.position` with `y` forced to 1, normalized. Every entry in `ragdollBodies` then gets the same impulse: that direction times the striker's `linearVelocity.magnitude` times `LaunchPower`. The blood prefab is instantiated at `transform.position` with `Quaternion.identity`.

The direction is the main flaw. When the car hits the enemy, the contact lies on the side facing the car. The vector from the enemy's origin to that contact therefore points back at the striker. Take a car moving along +x at 10 m/s with a contact at an offset of (-0.3, 0.9, 0) from the origin. Setting `y` to 1 gives (-0.3, 1, 0), normalized to about (-0.287, 0.958, 0). With `LaunchPower` 50 each body receives roughly (-144, 479, 0). That is mostly upward with a small pull toward the car. The enemy pops up and drifts into the bumper instead of being thrown ahead of it.

The second flaw is that the impulse is identical for every Rigidbody. A hit on the shin shoves the head just as hard as the leg, so the ragdoll leaves as one block and the hit has no sense of place. The third is that nothing bounds the product of speed and `LaunchPower`. A striker at 60 m/s produces 3000 per body. The fourth is minor but visible: blood appears at the root, not where the car hit.

I want the bodies to fly the way the striker is moving. `GetLaunchDirection` takes the striker's `linearVelocity` and flattens it to the ground plane. If nothing useful remains (no striker, or a horizontal speed under 0.1 m/s), it falls back to pushing away from the contact: `transform.position - contactPoint`, also flattened. It normalizes that horizontal direction, sets `y` to a new `upwardBias` and normalizes again. With the default of 1 every launch leaves at 45 degrees. The old lift angle varied with how far the contact lay from the origin. Making the lift a field lets designers tune it without touching code.

For the magnitude I switch to `collision.relativeVelocity.magnitude`, the same quantity `OnCollisionEnter` already compares against `deathForceThreshold`. The speed that decides the enemy dies then also decides how hard it flies. It also works when `collision.rigidbody` is null, which the old check silently turned into "die but don't move". `OnCollisionEnter` runs after the contact is resolved, so the striker's `linearVelocity` is already reduced by the hit. The relative velocity describes the impact itself. The result is capped by `maxLaunchImpulse`, defaulting to 2500. Ordinary hits keep their old scale: 10 × 50 is still 500, well under the cap. The 60 m/s case is held at 2500.

To localize the hit, `FindClosestBody` picks the Rigidbody whose `worldCenterOfMass` is nearest the contact point, comparing squared distances. That body receives the full impulse through `AddForceAtPosition` at the contact. Because the force is applied off-center, the struck limb also spins instead of only translating. Every other body gets the impulse scaled by `Mathf.Lerp(1f, distantBodyShare, distance / hitFalloffRadius)`. `Mathf.Lerp` clamps its parameter, so the share never drops below `distantBodyShare` (0.3 by default) and never exceeds 1.

I considered simpler variants. Flipping the sign of the old vector would fix the backward throw, but it still depends on the contact's offset from the origin, not on where the car is going. A glancing side hit from a car moving forward would still throw the enemy sideways. Using `ForceMode.VelocityChange` would give every limb the same speed, but it keeps the "one block" look. Distance falloff plus an off-center push on the struck limb is what makes the impact read as a hit. Picking the struck limb from `contacts[0].thisCollider` is tempting, but the collision message probably arrives through the root's own collider, because limb colliders on separate kinematic bodies would report to their own objects. Nearest center of mass works whichever collider registered the contact.

Edge cases come next. If `ragdollBodies` is empty, `FindClosestBody` returns null and the loop does nothing. A `hitFalloffRadius` of 0 would divide by zero, and 0/0 gives NaN when a body sits exactly on the contact. I divide by `Mathf.Max(hitFalloffRadius, 0.01f)` instead. If the horizontal direction is zero and a designer sets `upwardBias` to 0, the launch direction is the zero vector. The impulse is then simply zero, but `Quaternion.LookRotation` would complain. The blood rotation therefore falls back to `Quaternion.identity` in that case. The root Rigidbody, if there is one, is part of `ragdollBodies` because `GetComponentsInChildren` includes the object itself. It can be chosen as the closest body like any other, which is acceptable.

The new numbers for the earlier example are these. The car moves along +x, so the horizontal direction is (1, 0, 0). With `upwardBias` 1 the launch direction becomes about (0.707, 0.707, 0). A relative speed of 10 with `LaunchPower` 50 gives an impulse of 500. The nearest limb receives about (354, 354, 0) at the contact point. A limb 0.5 m away gets a share of 0.65, an impulse of 325. Anything a metre or more away gets 0.3, which is 150, about (106, 106, 0). Everything now moves away from the car, and the struck side leads.

The blood effect moves to `contactPoint` and faces the launch direction, so any directional spray follows the body. Its layer assignment and the 0.5 s destroy stay as they are. `SetRagdollState(true)` still runs before any force is applied, so the bodies are dynamic when they receive their impulses. The death sound, layer changes and `Destroy(gameObject, despawnTime)` are untouched. `isDead` keeps its meaning and public field, which the car entry/exit code reads. The comment next to the old launch code describes the 10 × 50 = 500 rule, and the header mentions launching and blood. I update both so they describe direction, falloff, cap and placement.

A test should add the component to an enemy with a few child Rigidbodies at known positions and trigger `Die` through a collision. One striker moves along +x. The test then checks three things: every body's velocity has a positive x component, the body nearest the contact gains more speed than a distant one of equal mass, and no body exceeds what `maxLaunchImpulse` allows. A second case with a striker that has no Rigidbody should confirm the enemy still launches away from the contact point.

@@ -1,8 +1,9 @@
 /*
  * Switches an enemy from animation to ragdoll physics when struck hard by a "PolyStang" object: it
  * disables the Animator and EnemyAI, makes child Rigidbodies dynamic, moves the hierarchy to the
- * DeadEnemy layer, launches the bodies, spawns brief blood, plays a death sound and destroys the
- * object after despawnTime.
+ * DeadEnemy layer, launches the bodies along the striker's motion with the strongest push on the
+ * limb nearest the impact, spawns brief blood at the contact point, plays a death sound and
+ * destroys the object after despawnTime.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public bool isDead = false;
     public float despawnTime = 5f; // Ragdoll'un yok olma süresi
     public float LaunchPower = 50f;
+    public float maxLaunchImpulse = 2500f; // Upper limit for the impulse of a single hit
+    public float upwardBias = 1f; // Lift added to the launch direction, 1 gives 45 degrees
+    public float hitFalloffRadius = 1f; // Distance over which limbs lose their share of the impulse
+    [Range(0f, 1f)] public float distantBodyShare = 0.3f; // Share of the impulse for limbs beyond hitFalloffRadius
 
     public GameObject bloodEffect;
     public AK.Wwise.Event enemyDeathSound;
@@ -58,26 +63,31 @@
             child.gameObject.layer = LayerMask.NameToLayer("DeadEnemy");
         }
 
-        Rigidbody criticalBody = collision.rigidbody;
+        Vector3 contactPoint = collision.contacts[0].point;
+        Vector3 launchDirection = GetLaunchDirection(collision.rigidbody, contactPoint);
+        // The impulse is the impact speed times LaunchPower, so speed 10 with LaunchPower 50
+        // gives 500, never more than maxLaunchImpulse.
+        float launchImpulse = Mathf.Min(collision.relativeVelocity.magnitude * LaunchPower, maxLaunchImpulse);
+        Rigidbody hitBody = FindClosestBody(contactPoint);
 
-        if (criticalBody != null)
+        foreach(Rigidbody rb in ragdollBodies)
         {
-            Vector3 forceDirection = (collision.contacts[0].point - transform.position);
-            // Setting y to 1 adds upward lift; each body's impulse is that normalized direction
-            // times the striker's speed times LaunchPower, so speed 10 with LaunchPower 50 gives
-            // 500.
-            forceDirection.y = 1f;
-
-            foreach(Rigidbody rb in ragdollBodies)
+            if (rb == hitBody)
             {
-                rb.AddForce(forceDirection.normalized * criticalBody.linearVelocity.magnitude * LaunchPower, ForceMode.Impulse);
+                // The struck limb takes the full impulse at the contact so it also spins away.
+                rb.AddForceAtPosition(launchDirection * launchImpulse, contactPoint, ForceMode.Impulse);
+                continue;
             }
 
-           
+            // Other limbs fade from the full impulse to distantBodyShare over hitFalloffRadius.
+            float distance = Vector3.Distance(rb.worldCenterOfMass, contactPoint);
+            float share = Mathf.Lerp(1f, distantBodyShare, distance / Mathf.Max(hitFalloffRadius, 0.01f));
+            rb.AddForce(launchDirection * launchImpulse * share, ForceMode.Impulse);
         }
         if (bloodEffect)
         {
-            GameObject bloodEffectRag = Instantiate(bloodEffect, transform.position, Quaternion.identity);
+            Quaternion bloodRotation = launchDirection != Vector3.zero ? Quaternion.LookRotation(launchDirection) : Quaternion.identity;
+            GameObject bloodEffectRag = Instantiate(bloodEffect, contactPoint, bloodRotation);
 
             
            
@@ -88,6 +98,42 @@
         }
         // Düţmaný belirli bir süre sonra yok et
         Destroy(gameObject, despawnTime);
+    }
+
+    Vector3 GetLaunchDirection(Rigidbody striker, Vector3 contactPoint)
+    {
+        // Bodies fly the way the striker is moving; without a moving striker they are pushed
+        // away from the contact point instead.
+        Vector3 direction = striker != null ? striker.linearVelocity : Vector3.zero;
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < 0.01f)
+        {
+            direction = transform.position - contactPoint;
+            direction.y = 0f;
+        }
+
+        direction.Normalize();
+        direction.y = upwardBias;
+        return direction.normalized;
+    }
+
+    Rigidbody FindClosestBody(Vector3 point)
+    {
+        Rigidbody closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Rigidbody rb in ragdollBodies)
+        {
+            float distance = (rb.worldCenterOfMass - point).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = rb;
+            }
+        }
+
+        return closest;
     }
 
 
